An image watermark larger than its section's page is centered at full size, so it runs past the page edges and only its middle lands on the page. Such an image should appear whole, in proportion and still centered. Images that already fit should look as they do today.

The image branch of Arrange centers the picture by taking half the difference between the page size and the image's own Width and Height. Nothing compares the two first. Once the image is the larger one, the difference goes negative and the element starts outside the page. A 1000 by 500 image on an 816 by 1056 page gets an offsetX of -92 and an offsetY of 278, so 92 units hang over on each side. A wide logo used as a watermark loses both its ends that way.

I want a single scale factor for both dimensions, never above 1, worked out before the offsets. For that same image it is 0.816, giving 816 by 408 with offsets 0 and 324. When both sides are too big the tighter one has to win: 1000 by 2000 first gives 0.816 from the width, but 1632 is still taller than 1056, so the height decides with 0.528 and the result is 528 by 1056 at offsets 144 and 0. A 200 by 100 image keeps scale 1 and its offsets of 308 and 478.

Arrange is the right place because it already has the page size at hand and works out the position from it. I take the size from the watermark's image settings each time instead of shrinking whatever the element currently has. Otherwise a second call after the page grew would start from the reduced size and never get back to the configured one. The offset formulas can stay as they are, since they read the element's Width and Height after those are set.

Plain greater-than comparisons also behave well at the odd ends: a zero or NaN dimension never counts as too large, so it causes no division and does not disturb the other dimension. Tests should pin down an image that fits, one too wide, one too large both ways, and a repeated Arrange with a larger page, comparing with a small tolerance because the scaled sizes are floating point. Text watermarks stay out of this; their extent depends on font size and rotation, which is a separate question.

@@ -206,6 +206,27 @@
         }
 
         /// <summary>
+        /// Returns the factor, at most 1, that makes an image of the given size fit the page in both
+        /// directions; for example, a 1000x500 image on an 816x1056 page gives 0.816.
+        /// </summary>
+        private static double GetFitToPageScale(double imageWidth, double imageHeight, SizeF pageSize)
+        {
+            double scale = 1;
+            if (imageWidth > pageSize.Width)
+            {
+                scale = pageSize.Width / imageWidth;
+            }
+
+            if (imageHeight * scale > pageSize.Height)
+            {
+                scale = pageSize.Height / imageHeight;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// An image larger than the page is first scaled down to fit it, keeping its proportions.
         /// Places the element at the section's bounding rectangle minus the view offset, plus the
         /// offset that centers it on the page; for example, a 200-wide image on an 816-wide page is
         /// shifted 308. GetUIElements must first have created an element matching the current type,
@@ -221,6 +242,9 @@
             if (watermarkSettings.Type == WatermarkType.ImageWatermark)
             {
                 windowsImage image = (windowsImage)this.elementToShow;
+                double scale = GetFitToPageScale(watermarkSettings.ImageSettings.Width, watermarkSettings.ImageSettings.Height, actualSectionSize);
+                image.Width = watermarkSettings.ImageSettings.Width * scale;
+                image.Height = watermarkSettings.ImageSettings.Height * scale;
                 double offsetX = (actualSectionSize.Width - image.Width) / 2;
                 double offsetY = (actualSectionSize.Height - image.Height) / 2;
 
